When a fight result comes in, the result panel appears over the area face and has no time limit, so it keeps covering the map while the contest goes on. Please have it go away by itself after five seconds. A newer result should get its full time, and a result event that asks for the panel to be hidden should still hide it at once.

OnResult passes isShowResult straight to SetActive on result_pn and then fills in the win or lose side. Nothing there remembers when the panel appeared, and the start of ZUpdate does nothing about it either: it only checks areaInfo and returns when that is null. So once a result is shown, no passage of time takes it away. On a contested map that is awkward, because the panel stays in front of whatever the player should be reacting to next.

The face already has a per-frame entry point in ZUpdate, so I keep a remaining time in a float and count it down there with Time.deltaTime. A coroutine or a delayed callback would need its own cancellation when a second result arrives or the face closes. A plain field avoids that, since each result simply overwrites it. Five seconds goes into a constant beside the field, so the length is easy to find and tune.

The countdown has to run before the areaInfo check. OnResult does not look at areaInfo, so a result can be shown while it is still null, and a countdown placed after the early return would then never move. That makes the present summary of ZUpdate, which says nothing runs until area info arrives, false, so its wording changes as well. The rest of ZUpdate still waits for areaInfo as it does now.

Take a result with isShowResult true, followed by frames of half a second each to keep the numbers simple. Under the present lines the panel is activated and is still active after ten frames, or a thousand. Under the new lines resultLeftTime starts at 5, falls to 4.5 after the first frame, reaches 0 on the tenth, and the panel is deactivated on that frame; later frames return at once because the value is no longer positive. If a second result arrives after three seconds, the remaining 2 goes back to 5, so the panel stays up for eight seconds in all and the newer result gets its whole time. With isShowResult false the panel is hidden immediately, as today, and the remaining time becomes 0.

If the panel is hidden some other way before the time is up, the countdown runs on and finally deactivates a panel that is already inactive, which is harmless. The same goes for time left over when the face closes: updates probably stop then, and the next result sets the value afresh anyway. Because deltaTime follows the time scale, a paused game would hold the panel, which seems acceptable here. A test should pin down the hide after five seconds, the restart on a second result, the immediate hide for a false flag, and the countdown working with areaInfo still null.

@@ -56,6 +56,16 @@
     private int curIndex;
 
     /// <summary>
+    /// 战斗结果面板显示时长(秒)
+    /// </summary>
+    private const float RESULT_SHOW_SECONDS = 5f;
+
+    /// <summary>
+    /// 战斗结果面板剩余显示时间
+    /// </summary>
+    private float resultLeftTime;
+
+    /// <summary>
     /// 地皮信息
     /// </summary>
     private GrabInterServiceData.AreaInfo areaInfo;
@@ -224,11 +234,30 @@
     }
 
     /// <summary>
-    /// Nothing runs until area info arrives; the layout is rebuilt at most once per flagged change,
-    /// while each item's Update runs every frame.
+    /// Counts down the shown fight result and hides its panel once the time is used up.
+    /// </summary>
+    void TickResult()
+    {
+        if (resultLeftTime <= 0f)
+        {
+            return;
+        }
+
+        resultLeftTime -= Time.deltaTime;
+        if (resultLeftTime <= 0f)
+        {
+            view.result_pn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only the result countdown runs until area info arrives; the layout is rebuilt at most once
+    /// per flagged change, while each item's Update runs every frame.
     /// </summary>
     public void ZUpdate()
     {
+        TickResult();
+
         if (null == areaInfo)
         {
             return;
@@ -381,6 +410,8 @@
         uint HpResult = (uint)ev.arg2;
 
         view.result_pn.gameObject.SetActive(isShowResult);
+        // Every result restarts the countdown, so a newer one is shown for its full time.
+        resultLeftTime = isShowResult ? RESULT_SHOW_SECONDS : 0f;
         if (result)
         {
             view.win_go.SetActive(true);
